On the ASP.NET task page settings, the default page name is only filled in when the page is shown with an empty name. Once someone has typed over it, there is no direct way back: clearing the box just gets the name rejected. Please offer a control next to the name that puts the default back. It should ask first if that would overwrite a different, non-empty name, and declining must leave everything as it was. An empty-name error must disappear once the default is restored, so show that error on the text box itself.

LoadData only supplies a default when PageName.DesignTimeValue is the empty string. In that case it clears the parts, adds one ValueTypePart built from GetControlName("Task"), and then binds the text box to the stored field. Any other text is left alone, which is right for loading, but it means the default is something the user meets once and can then lose for good.

Getting it back today takes a detour. If the user empties the box and tries to move on, OnValidate sees an empty DesignTimeValue, shows Resource.errorNoTaskPage and returns false. The default only reappears when LoadData runs again, which by the comment on SaveData happens on the next activation. So the user has to clear the name, leave the page by some route that does not validate, and return. Nothing on the page hints at that.

The obvious cheap alternative is to have validation fill in the default whenever the name is empty. I don't want that: it would turn a rejected input into a silently accepted one, and the user might move on without noticing which name the page got. Another option is to call LoadData from a button, but that does nothing useful while the box still holds text, because its condition only fires on an empty name. An explicit button with its own handler is clearer and leaves the loading rule as it is.

The button goes next to the text box, which is already built in code and added to txtTaskPage. I can't assume how that container arranges several children, so I put both controls in a small Grid of my own and add that as the single child. The text box takes the stretching column and the button an automatic one. The text box is added first, so tabbing reaches the name before the button, which a DockPanel with a right-docked button listed first would get backwards.

The handler must make the text box display the new name. The box is bound to the stored field object, and I don't know for certain that it repaints when the Parts collection of that same object changes underneath it. Assigning the same reference back could also be ignored. So I clone PageName, set the default on the clone, store the clone and hand it to the box. SaveData already replaces PageName with a clone, so swapping the object is nothing new for the event item.

That swap also covers a subtler state. After SaveData runs, the stored PageName is a copy and the box still holds the older object. If the user clicks the button then, changing only one of the two would let them drift apart. Assigning one new object to both brings them together. The SaveData comment says only LoadData rebinds the box, so it has to mention the button as well. TaskForm.Name is not touched by the click; it still gets its value from SaveData.

Overwriting deserves a question, because the field is made of parts and a name put together from several of them takes some effort to rebuild. The question only makes sense when there is something to lose, so an empty box or one that already shows the default goes straight through. The text names both the current and the default name, which lets the user see what they will get. Declining returns before any field is cloned or assigned, and it also leaves an existing error in place, since the name that caused it is still there.

The error display needs one adjustment. HideAllErrors only calls HideK2Error on _k2TxtTaskForm, while the empty-name error is raised on txtTaskPage. An error shown on the container is therefore probably not cleared by it, and a user who gets the empty-name message and then clicks the button could end up looking at a valid name with a stale complaint beside it. Raising that error on the text box puts it where HideAllErrors works, and it points at the name rather than at a container that now also holds a button. The message and the false result stay as they are.

As an example, take a process called "Leave Request" whose page name has been changed to "Approval". With the present lines LoadData sees non-empty text and binds "Approval" every time, so no action on a filled box brings the default back. With the new lines the click asks whether to replace "Approval" with the default, whose ending is Leave_Request_Task because spaces become underscores and the type is appended after one. On yes, both the stored field and the box carry that name; on no, "Approval" stays in both.

Now take an empty box that has just failed validation. Today the user sees the error and has to type something. With the button, ConfirmDefaultName returns true at once because the text is empty, the error on the text box is hidden, and the default appears without a dialog. The button does not vouch for the result: the default still goes through the ordinary validation like a typed name, so a project name with odd characters is treated exactly as it is when LoadData fills it in.

To keep the two routes from diverging, the "Task" argument moves into one small method, and the clearing and adding of parts into another that LoadData and the handler share. LoadData still works on the stored object in place and only for an empty name, so loading gives the same result as before. The client wizard keeps this page in a field, and none of the public members change, so it needs nothing. The caption and messages are literal strings, which matches the window title this wizard page already uses; moving them into resources can be done together later.

A test should pin down the four routes through the button: empty box, box already at the default, different name accepted, and different name declined. For the accepted cases it should check that PageName and the box's K2Field are the same object with the default text, and for the declined one that both are untouched. It should also check that an empty name still fails validation and that its error is gone after the default is restored. By hand, I would look at the layout, because the grid's width depends on how txtTaskPage sizes its child.

@@ -4,8 +4,8 @@
  * properties. When that name is empty, LoadData fills it with a default derived from the project
  * and process names. OnValidate rejects an empty name or one that K2Regex.CheckForExpression
  * flags, then SaveData writes copies of the name to both the page generation properties and the
- * task form's Name. A layout button opens a modal window with an object browser for the current
- * activity and process.
+ * task form's Name. A button beside the text box puts the default name back on request. A layout
+ * button opens a modal window with an object browser for the current activity and process.
  */
 using Core = SourceCode.Workflow.Authoring;
 using Design = SourceCode.Workflow.Design;
@@ -149,8 +149,7 @@
         {
             if (ClientItem.ASPNETSinglePageGenerationProperties.PageName.DesignTimeValue == string.Empty)
             {
-                ClientItem.ASPNETSinglePageGenerationProperties.PageName.Parts.Clear();
-                ClientItem.ASPNETSinglePageGenerationProperties.PageName.Parts.Add(new ValueTypePart(GetControlName("Task")));
+                this.SetToDefaultName(ClientItem.ASPNETSinglePageGenerationProperties.PageName);
             }
             _k2TxtTaskForm.K2Field = ClientItem.ASPNETSinglePageGenerationProperties.PageName;
         }
@@ -161,7 +160,8 @@
         /// <summary>
         /// Both targets get separate clones, so PageName and TaskForm.Name are equal but
         /// independent objects. The text box keeps the old object until LoadData binds it to the
-        /// new PageName on the next activation. The result is always true.
+        /// new PageName on the next activation, or until the default name button gives both a new
+        /// one. The result is always true.
         /// </summary>
         private Boolean SaveData()
         {
@@ -199,6 +199,60 @@
         {
             return WizardData.CurrentProcess.Project.Name.Trim().Replace(" ", "_").Replace(@"\", "").Replace("/", "").ToString() + "_" + 
                    WizardData.CurrentProcess.Name.Trim().Replace(" ", "_").Replace(@"\", "").Replace("/", "").ToString() + "_" + Type;
+        }
+
+        /// <summary>
+        /// The name offered when none is stored and restored by the default name button.
+        /// </summary>
+        private string GetDefaultPageName()
+        {
+            return GetControlName("Task");
+        }
+
+        /// <summary>
+        /// Replaces all parts of the field by one value part holding the default name.
+        /// </summary>
+        private void SetToDefaultName(SourceCode.Workflow.Authoring.K2Field field)
+        {
+            field.Parts.Clear();
+            field.Parts.Add(new ValueTypePart(GetDefaultPageName()));
+        }
+
+        /// <summary>
+        /// Asks before a different name is overwritten. An empty name, or one that already is the
+        /// default, needs no question.
+        /// </summary>
+        private bool ConfirmDefaultName()
+        {
+            string currentName = _k2TxtTaskForm.DesignTimeValue;
+            string defaultName = GetDefaultPageName();
+
+            if (currentName == string.Empty || currentName == defaultName)
+            {
+                return true;
+            }
+
+            string question = string.Format("Replace the page name \"{0}\" with the default name \"{1}\"?", currentName, defaultName);
+            return MessageBox.Show(question, "SharePoint Workflow Integration", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the default name back. It is set on a copy of the stored field, so the text box is
+        /// bound to a new object and shows the new name.
+        /// </summary>
+        private void btnDefaultName_Click(object sender, RoutedEventArgs e)
+        {
+            if (!this.ConfirmDefaultName())
+            {
+                return;
+            }
+
+            this.HideAllErrors();
+
+            SourceCode.Workflow.Authoring.K2Field pageName = ClientItem.ASPNETSinglePageGenerationProperties.PageName.Clone<SourceCode.Workflow.Authoring.K2Field>();
+            this.SetToDefaultName(pageName);
+            ClientItem.ASPNETSinglePageGenerationProperties.PageName = pageName;
+            _k2TxtTaskForm.K2Field = pageName;
         }
 
         private void HideAllErrors()
@@ -240,10 +294,23 @@
 
         private void InitializeK2TextBoxControls()
         {
-            // Places the code-built text box inside the txtTaskPage container from the XAML;
-            // empty-name errors are shown on that container.
-            this._k2TxtTaskForm = new K2TextBox();    
-            this.txtTaskPage.Children.Add(this._k2TxtTaskForm);
+            // Places the code-built text box and the default name button side by side inside the
+            // txtTaskPage container from the XAML. The text box takes the remaining width.
+            this._k2TxtTaskForm = new K2TextBox();
+
+            Button defaultNameButton = new Button();
+            defaultNameButton.Content = "Use default";
+            defaultNameButton.ToolTip = "Put the default page name back";
+            defaultNameButton.Margin = new Thickness(4, 0, 0, 0);
+            defaultNameButton.Click += new RoutedEventHandler(btnDefaultName_Click);
+
+            Grid namePanel = new Grid();
+            namePanel.ColumnDefinitions.Add(new ColumnDefinition());
+            namePanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(defaultNameButton, 1);
+            namePanel.Children.Add(this._k2TxtTaskForm);
+            namePanel.Children.Add(defaultNameButton);
+            this.txtTaskPage.Children.Add(namePanel);
         }
 
         /// <summary>
@@ -291,8 +358,8 @@
 
         /// <summary>
         /// Earlier errors are hidden first, and the method returns at the first failed check, so
-        /// only one error shows at a time. An empty name is flagged on the container, while a
-        /// flagged name is marked on the text box itself.
+        /// only one error shows at a time. Both errors are shown on the text box, which is where
+        /// HideAllErrors clears them.
         /// </summary>
         protected override bool OnValidate()
         {
@@ -300,7 +367,7 @@
 
             if (_k2TxtTaskForm.DesignTimeValue == string.Empty)
             {
-                this.ShowK2Error((FrameworkElement)this.txtTaskPage, Resource.errorNoTaskPage);
+                this.ShowK2Error((FrameworkElement)_k2TxtTaskForm, Resource.errorNoTaskPage);
                 return false;
             }
 
